The visit manager records which worlds the player has visited, but no other code can read that record. A screen cannot list recent worlds, offer a way back to the last one, or mark a world as already visited, and it has no way of knowing when the record changes. Let screens read the history newest first, with an optional limit and the option to leave out one world, such as the one the player is in. They should also be told when a visit, a restore, the merge of older saved visits or a clear changes it. Saving and visit tracking must keep working as they do.

The history lives in m_rb_VisitedWorldIDs, which is a private field. The code around it pushes world IDs in, clears them and requests saves, so the data is maintained with some care. What is missing is the other half: a way for a screen to ask what the history holds. As it stands, the record is useful for deciding whether a visit is new and for saving, and nothing a player sees can be built on it.

Three questions seem worth answering. Which worlds were visited recently, in order? Which one was visited last, so that a menu can offer a way back? Has this particular world been visited, so that a row can be marked? I add GetRecentlyVisitedWorlds, GetLastVisitedWorld and HasVisitedWorld for these. All three read the same buffer, so there is no second record that could drift away from the first.

The simplest alternative is to make the buffer itself public, or to return its List directly. I do not want that. A screen holding the buffer could push or clear entries without a save being requested, and a screen looping over the live list could have it change underneath when a visit is tracked. GetRecentlyVisitedWorlds therefore returns a fresh List<UserId> each time. The history is bounded by the buffer, so the copy should be cheap enough for a menu.

Order matters to the callers, so I want to be sure of it. The comment in TrackVisitToWorld says Push returns an index, that -1 means a new world and that 0 needs no save. That fits index 0 being the newest place, because pushing the world already there changes nothing. The restore loop agrees: it runs from iCount - 1 down to 0, so the first saved ID is pushed last and ends up newest. I therefore read List from its start as newest first. It is still worth confirming in RecencyBuffer.

Two optional parameters shape the list. iMaxCount lets a menu ask for only as many rows as it has, and a value of zero or less gives an empty list because the count check comes before anything is added. ulExcludedWorldID leaves out one world. That matters during a visit: the world the player is standing in has just been pushed, so without the exclusion the first suggestion would be the place they already are.

The excluded world is skipped before it is counted. If it counted towards the limit, a menu asking for two entries while visiting the newest world would receive only one. The comparison uses Equals on UserId. That type is used as UserId? here, so it is a value type, and Equals compares by value. The buffer has to recognise a repeated ID to return an index for it, so it probably relies on the same equality.

GetLastVisitedWorld asks for a list of at most one entry with the same exclusion and returns null when that list is empty. Returning UserId? follows the way TrackVisitToWorld already takes its argument, and it avoids inventing a special ID that means nobody. A back button can hide itself on null. I build it on the list method so that ordering and exclusion are decided in one place only.

Reading alone is not enough, because a menu that is open while the history changes would show stale rows. I add an event, OnVisitedWorldsChanged, raised after each kind of change. Polling from every menu would be the other option, but the places where the history changes are few and all sit in this class, so announcing them there is simpler. The event carries no data; a listener simply reads the history again.

Take a history of A, B, C, newest first, and a visit to B. Push returns 1. Today that requests a foreign-world save and tells nobody else. With the change the same save is requested and the event is raised once; GetRecentlyVisitedWorlds() then gives B, A, C, GetRecentlyVisitedWorlds(2, B) gives A, C, and GetLastVisitedWorld(B) gives A. Tracking B again makes Push return 0, so there is neither a save nor an event, since the order has not moved.

A visit to a world D that is not in the history makes Push return -1. The VisitWorld action is still reported first, then the save is requested, then the event is raised. I put the notice inside the existing check for a non-zero index because that condition already means the history changed. It comes after the save request, so a listener that fails cannot prevent the request. It also comes before StopAllTrackedCoroutines, so a listener should only refresh its display and not start tracked work on this component.

On restore, the event must come after the loop and not inside it. With three saved IDs, a notice per push would let listeners see a history of one, then two, then three worlds, with the newest missing until the end. One notice after the loop shows the finished order. When iCount is 0 nothing is pushed, so I raise nothing. A restore that happens to reproduce the order already in memory still raises, which costs one redundant refresh and is harmless.

Visits from an older save wait in m_lst_VisitedWorldIDs_Legacy before they reach the buffer. I leave those pending IDs out of the read methods and announce their arrival when Notify_PostSaveEnabled has merged them. Mixing them in earlier would mean reproducing the buffer's ordering, duplicate handling and limit in a second place. The consequence is that HasVisitedWorld answers false for such a world until the merge, and the event then prompts screens to ask again. The documentation of the read methods says so.

ClearVisitedWorlds empties both the buffer and the pending list. I check beforehand whether the readable history holds anything, using a limit of 1, and raise the event only in that case. Clearing just the pending list changes nothing a screen could have read, so it stays silent. GameLogic calls this method and also runs TrackVisitToWorld as a coroutine; both signatures stay as they are, and so do the save requests, so those callers need no change. The methods are purely additional for everyone else.

Tests should pin the order after a repeated visit, the exclusion combined with a limit, a limit of zero, and null from GetLastVisitedWorld when the only entry is excluded. They should alter a returned list and confirm that the next read is unaffected. For the event, they should count one notice for a restore of several IDs, none for an empty restore, none for a repeat visit to the newest world, one for a merge, and one for clearing a filled history followed by none for clearing it again. Listeners also have to unsubscribe when they close, which the event's comment states.

@@ -6,6 +6,9 @@
  * must run before the buffer is used. GatherInfoForVisit fetches either the home game state or
  * foreign town info into fields that the getters return until ClearGatheredInfo. Three flags
  * record how the visit started and what to open on arrival.
+ * Screens read the visit history, newest first, through GetRecentlyVisitedWorlds,
+ * GetLastVisitedWorld and HasVisitedWorld. OnVisitedWorldsChanged tells them when to read it
+ * again.
  */
 using Google.Protobuf;
 using Ralrevan.Gameserver.Worldbuilder.Proto;
@@ -26,6 +29,13 @@
 
 		private RecencyBuffer<RALREVAN.ServerCommunication.UserId> m_rb_VisitedWorldIDs;
 
+		/// <summary>
+		/// Raised after the visit history changes through a visit, a restore, the merge of legacy
+		/// IDs or a clear. Listeners should only read the history again, and must unsubscribe when
+		/// they close.
+		/// </summary>
+		public event System.Action OnVisitedWorldsChanged;
+
 		//vvvvv Requested Game Info for Visit
 		private Response<GameStateList> m_result_Home_GetGameState;
 		private Response<GetTownInfoResponseData> m_result_Foreign_GetTownInfo;
@@ -105,6 +115,12 @@
 			{
 				m_rb_VisitedWorldIDs.Push(new UserId(lData.VisitedWorldIDs[i]));
 			}
+
+			// One notice for the whole restore, so listeners never see a half-filled history.
+			if (iCount > 0)
+			{
+				NotifyVisitedWorldsChanged();
+			}
 		}
 		#endregion
 
@@ -142,10 +158,18 @@
 
 		public void ClearVisitedWorlds()
 		{
+			// Pending legacy IDs are not readable yet, so clearing only those is no visible change.
+			bool bHadVisitedWorlds = GetRecentlyVisitedWorlds(1).Count > 0;
+
 			m_rb_VisitedWorldIDs.Clear();
 			if (m_lst_VisitedWorldIDs_Legacy != null)
 			{
 				m_lst_VisitedWorldIDs_Legacy.Clear();
+			}
+
+			if (bHadVisitedWorlds)
+			{
+				NotifyVisitedWorldsChanged();
 			}
 		}
 
@@ -167,13 +191,18 @@
 
 				GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc);
 				GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc_ForeignWorld);
+
+				// The legacy IDs become readable only now.
+				NotifyVisitedWorldsChanged();
 			}
 		}
 
 		public IEnumerator TrackVisitToWorld(UserId? ulWorldID)
 		{
 			// Push returns an index. A result of -1 counts as a new world visit for the action
-			// event, 0 skips the save, and any other value requests a foreign-world save.
+			// event. 0 means the history is unchanged and skips both the save and the change
+			// notice; any other value, -1 included, requests a foreign-world save and raises the
+			// notice.
 			int iRecencyIndex_PrePush = m_rb_VisitedWorldIDs.Push(ulWorldID.Value);
 			if (iRecencyIndex_PrePush == -1)
 			{
@@ -183,6 +212,7 @@
 			if (iRecencyIndex_PrePush != 0)
 			{
 				GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc_ForeignWorld);
+				NotifyVisitedWorldsChanged();
 			}
 
 			// Tracked coroutines are stopped before the AddVisitor request is started and tracked.
@@ -191,6 +221,75 @@
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ServerCommunication.Get.AddVisitor(result, ulWorldID.Value, JSONData.Get.Menus_WB.Social.NumVisitorsToFetch, JSONData.Get.Menus_WB.Social.NumLocationsToFetch)));
 		}
 
+		#region Recent Visits
+		/// <summary>
+		/// Returns a copy of the visit history, newest visit first. Legacy IDs are included only
+		/// after Notify_PostSaveEnabled has merged them.
+		/// </summary>
+		/// <param name="iMaxCount">The most IDs to return; zero or less gives an empty list.</param>
+		/// <param name="ulExcludedWorldID">
+		/// A world to leave out, such as the one the player is in. It does not count towards
+		/// iMaxCount.
+		/// </param>
+		public List<UserId> GetRecentlyVisitedWorlds(int iMaxCount = int.MaxValue, UserId? ulExcludedWorldID = null)
+		{
+			List<UserId> lst_Result = new List<UserId>();
+			foreach (UserId lID in m_rb_VisitedWorldIDs.List)
+			{
+				if (lst_Result.Count >= iMaxCount)
+				{
+					break;
+				}
+
+				if (ulExcludedWorldID.HasValue && lID.Equals(ulExcludedWorldID.Value))
+				{
+					continue;
+				}
+
+				lst_Result.Add(lID);
+			}
+			return lst_Result;
+		}
+
+		/// <summary>
+		/// Returns the newest world in the history other than the excluded one, or null if there
+		/// is none.
+		/// </summary>
+		public UserId? GetLastVisitedWorld(UserId? ulExcludedWorldID = null)
+		{
+			List<UserId> lst_Newest = GetRecentlyVisitedWorlds(1, ulExcludedWorldID);
+			if (lst_Newest.Count == 0)
+			{
+				return null;
+			}
+			return lst_Newest[0];
+		}
+
+		/// <summary>
+		/// True while the world is still in the history. A world that has dropped out of the
+		/// buffer, or a legacy ID that is not merged yet, counts as not visited.
+		/// </summary>
+		public bool HasVisitedWorld(UserId ulWorldID)
+		{
+			foreach (UserId lID in m_rb_VisitedWorldIDs.List)
+			{
+				if (lID.Equals(ulWorldID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void NotifyVisitedWorldsChanged()
+		{
+			if (OnVisitedWorldsChanged != null)
+			{
+				OnVisitedWorldsChanged();
+			}
+		}
+		#endregion
+
 		public void SetVisitOccurredThroughPlayerMarketListings(bool bValue)
 		{
 			m_bVisitOccurredThroughPlayerMarketListings = bValue;
